When a ".lab" file fails to load, the message box only says "Incorrect file OR file-chain failing.", whatever went wrong. By then the old scene is already cleared, so the user is left with nothing to go on. The box should keep that sentence and add where loading stopped. For an object, that means its position among the saved objects and its type; otherwise, the stage reached. It should also give the kind of error and, if an object of an unknown type came up earlier, the first one. Successful loads should behave as they do now.

The whole load runs inside one try, and its catch takes any Exception, shows one fixed sentence, clears Lab3D.isLoading and sets bResult to false. The exception is not even given a name, so everything it could say is lost. A file that cannot be opened, a block that ends too early and an object that cannot be built all look the same to the person in front of the box.

That matters because the box is the only thing the user gets. The calls in RunNewton_S.FileCommands.cs and RunNewton_S.UpdateAndFlashes.cs both ignore the returned bool, so nothing further up explains the failure. ClearAll(0) also runs before the file is opened, so by the time the box appears the previous scene is gone. A message that says where the load stopped at least tells the user whether to look at the file, at one object or at the scene they are loading into.

The file is read in a fixed order, which makes the position easy to name. There is the opening, then the settings, then a counted run of object records, then the program block, and after closing there is the work on links, clock and camera. I want one short stage text for each part outside the records, and inside the loop the record number, the total and the type string that starts the record.

The catch can only see locals declared before the try. Today nObjNumber is declared inside it, so I move that declaration out and put the new progress variables next to it. iObjNO stays where it is, because the catch has no use for it. I prefer locals to static fields on Lab3D: the information belongs to one call, and locals start fresh on every load without any resetting.

An alternative is a try around each object, skipping the bad one and carrying on. I reject that. The records follow one another in a single stream, so a Load that throws halfway leaves the reader somewhere inside its record, and whatever comes next is read from the wrong place. It would also turn some failed loads into half-successful ones, which is a different promise from the one the method makes now. Reporting the position leaves the outcome alone.

The unknown type branch deserves special care. It logs an error and reads no bytes, so if that record carries data, the next pass takes its type string from the middle of it. The exception then probably appears a record or more later, and the place where the load stopped is not where the trouble began. So I also remember the first unknown type and its record number and add them to the message. Only the first is useful, because later ones are likely to be stray bytes caused by it. The Debug.LogError call stays as it is.

Take a file with seven records whose third has the unknown type LabObject2DToggle plus some data, and suppose the stream runs out while the fourth type string is being read. Under the present lines the box says "Incorrect file OR file-chain failing." and no more. Under the new lines that sentence is followed by "Stopped at object record 4 of 7, type not read (EndOfStreamException)." and then "First unknown type: 'LabObject2DToggle', at object record 3." The last line is the one that points to the cause.

A second case is already described in the comment near the start of the try: a missing Canvas is only logged, and a file with a table then throws later. If the second of five records is a LabObjectTable, the present box shows the same general sentence. The new one adds "Stopped at object record 2 of 5, type 'LabObjectTable' (NullReferenceException).", assuming that is the exception raised, which is what using a null Canvas would probably give. The user then knows the file was readable up to that table.

Some small values need attention. The type is set to null before each ReadString, so a failure in that very read does not show the type of the record before. Null and an empty string mean different things here: an empty one was really read, and appears as a pair of quotes. Misplaced bytes can also decode to a very long string, so a type is cut after 40 characters. The longest type name I know from the loader, LabObject2DRawImageKuang, has 24, so real names are never cut.

After the loop the record number still holds the last record, so it has to go back to 0 before LabProgram.Load. Otherwise a broken program block would be blamed on an object that loaded well. The unknown record number is deliberately kept, because a shifted stream can just as well get through the loop and fail in the program block. Once the reader and the file stream are closed the stage changes again, so a failure while rebuilding links or the camera is not mistaken for a damaged file.

I show the exception's type name but not its message. The name is enough to tell a truncated file from a file that may not be opened, while the message may contain a full path or text in the system language. The extra lines make the box taller, so it still has to be checked that the dialog shows three lines properly. The catch does not close the reader either, so a second attempt on a failed file may stop at opening; the new text would make that recognisable, but changing it is a separate matter.

A test should pin down the text for a file cut off in the settings, one cut off inside a known record, one with an unknown type before the failure, and one with a damaged program block, where no record may be named as the stopping place. A good file should still return true and show no box from the catch. A file with an unknown record that happens to load to the end should also stay silent apart from the existing log line, since the new text is only built in the catch.

@@ -46,10 +46,18 @@
         // This is set in both the try and the catch, so the single return at the end reports the
         // outcome.
         bool bResult;
+
+        // The catch reports how far the load came, so these live outside the try. Record numbers
+        // count from 1; 0 means that no record is being read, or that no unknown type was met.
+        string strLoadStage = "clearing the scene or opening the file";
+        int nObjNumber = 0;
+        int iRecordNow = 0;
+        string strRecordType = null;
+        int iUnknownRecord = 0;
+        string strUnknownType = null;
         try
         {
             int iObjNO = 0;
-            int nObjNumber = 0;
 
             // A missing Canvas is only logged here. The table and curve branches parent to it
             // later, so a file that holds such objects then throws, and the catch returns false.
@@ -64,6 +72,7 @@
 
             FileStream fs = new FileStream(fileName, FileMode.Open);
             BinaryReader br = new BinaryReader(fs);
+            strLoadStage = "reading the scene settings";
 
             // The first string is read and discarded; only the version that follows it is used.
             br.ReadString();
@@ -131,7 +140,12 @@
                 // the rest of that record.
                 for (int iObj = 0; iObj < nObjNumber; iObj++)
                 {
+                    // The type is cleared first, so a failure in this ReadString is not reported
+                    // with the type of the record before.
+                    iRecordNow = iObj + 1;
+                    strRecordType = null;
                     string obj_type = br.ReadString();
+                    strRecordType = obj_type;
 
                     if (obj_type == "LabObject")
                     {
@@ -368,16 +382,28 @@
                         // No bytes are read for an unknown type; the loop goes on to the next
                         // iteration.
                         Debug.LogError("Unknown object type.");
+
+                        // Only the first one is kept: if it had data, the types read after it are
+                        // probably stray bytes.
+                        if (iUnknownRecord == 0)
+                        {
+                            iUnknownRecord = iRecordNow;
+                            strUnknownType = obj_type;
+                        }
                     }
                 }
 
                 // The program block comes after all object records, so it is read only once the
                 // loop has consumed every record.
+                // From here on a failure no longer belongs to an object record.
+                iRecordNow = 0;
+                strLoadStage = "reading the program block";
                 LabProgram.Load(br);
             }
 
             br.Close();
             fs.Close();
+            strLoadStage = "setting up the links, clock and camera";
 
             // iObjNO holds the object counter read from the file.
             Lab3D.ObjNameNO = iObjNO;
@@ -433,14 +459,53 @@
 
             bResult = true;
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            Lab3D.ShowMessageBox("提示", "Incorrect file OR file-chain failing.", 0, null);
+            string strFailure = DescribeLoadFailure(strLoadStage, iRecordNow, nObjNumber, strRecordType, iUnknownRecord, strUnknownType, e);
+            Lab3D.ShowMessageBox("提示", strFailure, 0, null);
             Lab3D.isLoading = false;
 
             bResult = false;
         }
         return bResult;
+    }
+
+    /// <summary>
+    /// Builds the text shown when a load fails: the general sentence, then where the load stopped
+    /// and, if one was met, the first record of an unknown type. iRecord and iUnknownRecord count
+    /// from 1, and 0 means that there is no such record. A null strType means that the type string
+    /// itself could not be read.
+    /// </summary>
+    private string DescribeLoadFailure(string strStage, int iRecord, int nRecords, string strType, int iUnknownRecord, string strUnknownType, Exception e)
+    {
+        string strText = "Incorrect file OR file-chain failing.\n";
+
+        if (iRecord > 0)
+        {
+            strText += "Stopped at object record " + iRecord + " of " + nRecords + ", type ";
+            strText += strType == null ? "not read" : QuoteTypeName(strType);
+        }
+        else
+        {
+            strText += "Stopped while " + strStage;
+        }
+        strText += " (" + e.GetType().Name + ").";
+
+        if (iUnknownRecord > 0)
+        {
+            strText += "\nFirst unknown type: " + QuoteTypeName(strUnknownType) + ", at object record " + iUnknownRecord + ".";
+        }
+
+        return strText;
+    }
+
+    /// <summary>
+    /// Puts a type string in quotes and cuts it after 40 characters, because misplaced bytes can
+    /// be read as a very long string.
+    /// </summary>
+    private string QuoteTypeName(string strType)
+    {
+        return "'" + (strType.Length > 40 ? strType.Substring(0, 40) + "..." : strType) + "'";
     }
 
     /// <summary>
